The table round-trip tests only compare one projected column after the update, so the rest of the row is never read back. A Put that blanks the columns it was not asked to change would still pass for every table. The row that Giro deletes is also never looked up again afterwards. Each table test should confirm that the surviving row keeps the values it was written with alongside its edit, and that the deleted row can no longer be fetched. These are the two properties a client of these managers relies on most.

Every table test hands Giro two rows, a filter column with a value that only the second row matches, a projection, an edit, and lambdas over the manager's methods. Going by the comments, Giro leaves the first row in place with its edit and deletes the second. The Candidature test looks the first row up by account and edited email afterwards, and the Contratti test expects a count of one once Giro is done. So after each call there is a surviving row with a known id and a deleted row with a known id. The tests throw both away, apart from the first id in those two tests.

The weak spot is what the projection covers. For Clienti the projection is r => r.ragione_sociale and the edit sets it to "Alfa Srl". Whatever Giro compares after the Put, it can only be that one projected column. Nothing in these tests reads citta back after the update. Suppose a Put writes the edited field and resets everything else to defaults. The first client would come back as ragione_sociale "Alfa Srl" with citta null, and the Clienti test would still pass. The other tables have the same hole. Contatti, Eventi, Collaboratori, Foto and Turni all carry a foreign key or amount that nobody re-reads. Indirizzi has citta and Documenti has scadenza.

The second gap is the delete. Giro calls Delete on the second row, and the Contratti count is the only thing in the file that shows it had any effect. Whether Giro itself fetches the deleted id again is something I would have to check inside Giro. These tests do not assert it either way. Errori_id_assente_e_pagina_non_valida shows the expected behaviour for a missing id: Get returns a result whose IsOk is false. That failure is only exercised for keys that were never written, such as 99 on A01 and "XX" on C03, never for an id that existed and was then removed.

I want each Giro test to keep the tuple Giro returns, destructured as (id1, id2). The two existing tests already destructure it as (id1, _) and treat the first element as the first row's id. The second element is probably the second row's id, given the symmetry and the comment that acc-2 was deleted by Giro. With both ids in hand, each test fetches the first row with Ok(await m.Get(id1)). It asserts the edited column together with the columns the row was written with, then asserts that m.Get(id2) no longer reports success.

I considered pushing these checks into Giro so every caller gets them. Giro lives outside this file, and it only knows the rows through a single projection delegate. Giving it a second projection for "columns that must not change" would alter its signature for every caller. The per-table assertions are also the natural place for this knowledge. Only the Clienti test knows that citta was "Milano", and only the Turni test knows the compenso was 80m. Keeping the checks next to the row literals keeps each test readable as a single story.

I also considered a new test that writes one row per table and fetches it back. That would duplicate Giro's set-up and repeat the lambdas a second time. Reusing the ids Giro already produced is shorter and tests the state Giro actually leaves behind.

For the expected values I stay with literals already on the lines of each test. Clienti and Indirizzi get a tuple comparison of two strings, ("Alfa Srl", "Milano") and ("Via Roma 2", "Milano"), in the same style as Elenchi's (TotalPage, descrizione) tuple. For the numeric and date columns I use separate Assert.Equal calls rather than tuples. I do not know whether a01_id_cliente, c07_id_collaboratore_stato, compenso or scadenza are declared nullable. Assert.Equal(1, r1.a01_id_cliente) infers a common type whether the column is int, long or int?, and the same holds for 80m against a decimal or decimal? and for a DateTime against a DateTime?. A tuple with mixed nullability is more likely to trip type inference.

Some columns I deliberately leave out. Eventi's first row never sets c02_id_indirizzo. Asserting it is null only works if the property is nullable, and I cannot rely on that, so that row is checked through a01_id_cliente and the edited descrizione. Contratti has the same issue with rifiuto on the first contract. Its first row has no edit step, since modifica and put are null. I check that account_id is still "acc-1" and that accettazione is still true. Assert.True accepts a bool?, so that holds for either declaration.

Contratti needs the int casts its lambdas already use, so the lookups become m.Get((int)id1) and m.Get((int)id2). Candidature already proves the first row's edit through the account and email pair lookup. There I only need to add the lookup of id2 and switch the discard to id2. I place the new assertion right after the Giro call so that the existing comment about acc-2 still sits directly above the assertion it explains.

Take Clienti as a worked case. Today, after Giro returns, the test ends, so a server that stores only the fields present in the Put body still passes. With the new lines, Ok(await m.Get(id1)) returns the first client. The tuple (r1.ragione_sociale, r1.citta) must equal ("Alfa Srl", "Milano"). A server that kept citta gives exactly that, while one that dropped it gives ("Alfa Srl", null) and fails. Then m.Get(id2) must come back with IsOk false. If the delete left the "Beta" row in place, it would come back with IsOk true and fail.

Turni is the other example. The first shift is written with c01_id_collaboratore 1 and compenso 80m, and edited to evento "Fiera, secondo giorno". Now the test requires evento to read "Fiera, secondo giorno", c01_id_collaboratore to read 1 and compenso to read 80m. A Put that rounded or reset the amount would surface here. Before, only the evento text was ever compared.

The edge cases are mostly about ordering and what is being proved. The new lookups run after Giro has finished, so they see the final state, not an intermediate one. Ok unwraps the first lookup, so if the surviving row has gone missing, the test fails there with the request's own failure instead of a null dereference. I avoid naming the local after the lambda parameter r, which is already used in the Giro call of the same method. r1 keeps the two apart.

No comment in the file becomes false through this. The header still describes what Giro is given, and the Contratti comment about only one contract remaining still holds. Each new block gets a short comment saying what must survive the edit, in the file's way of explaining assertions. No existing assertion is weakened or removed. Every Giro argument stays as it is; only the result is now captured.

@@ -23,9 +23,14 @@
         var m = new A01_ClientiManager(Http);
         // Post's ApiResult is unwrapped with Ok, so a failed insert fails the test before Giro
         // compares anything.
-        await Giro(new A01_ClientiRow { ragione_sociale = "Alfa", citta = "Milano" }, new A01_ClientiRow { ragione_sociale = "Beta", citta = "Roma" },
+        var (id1, id2) = await Giro(new A01_ClientiRow { ragione_sociale = "Alfa", citta = "Milano" }, new A01_ClientiRow { ragione_sociale = "Beta", citta = "Roma" },
             "citta", "Roma", r => r.ragione_sociale, r => r.ragione_sociale = "Alfa Srl",
             async r => Ok(await m.Post(r)), id => m.Get(id), c => m.Get(c), p => m.GetPage(p), r => m.Put(r), id => m.Delete(id));
+        // The edit touched only ragione_sociale, so citta must read back as written, and the
+        // second client, deleted by Giro, must no longer be found.
+        var r1 = Ok(await m.Get(id1));
+        Assert.Equal(("Alfa Srl", "Milano"), (r1.ragione_sociale, r1.citta));
+        Assert.False((await m.Get(id2)).IsOk);
     }
 
     [Fact]
@@ -34,9 +39,14 @@
         var m = new A03_ContattiManager(Http);
         // Client ids 1 and 2 are never created, so the server is expected to accept these
         // references as given. The filter value is the boxed int 2.
-        await Giro(new A03_ContattiRow { a01_id_cliente = 1, denominazione = "Anna" }, new A03_ContattiRow { a01_id_cliente = 2, denominazione = "Bruno" },
+        var (id1, id2) = await Giro(new A03_ContattiRow { a01_id_cliente = 1, denominazione = "Anna" }, new A03_ContattiRow { a01_id_cliente = 2, denominazione = "Bruno" },
             "a01_id_cliente", 2, r => r.denominazione, r => r.denominazione = "Anna Neri",
             async r => Ok(await m.Post(r)), id => m.Get(id), c => m.Get(c), p => m.GetPage(p), r => m.Put(r), id => m.Delete(id));
+        // The edited contact keeps its client, and the deleted one is gone.
+        var r1 = Ok(await m.Get(id1));
+        Assert.Equal("Anna Neri", r1.denominazione);
+        Assert.Equal(1, r1.a01_id_cliente);
+        Assert.False((await m.Get(id2)).IsOk);
     }
 
     [Fact]
@@ -45,27 +55,41 @@
         var m = new A04_EventiManager(Http);
         // Only the second event sets c02_id_indirizzo, so filtering on 4 must leave out the first,
         // whose field stays unset.
-        await Giro(new A04_EventiRow { a01_id_cliente = 1, descrizione = "Fiera" }, new A04_EventiRow { a01_id_cliente = 1, descrizione = "Concerto", c02_id_indirizzo = 4 },
+        var (id1, id2) = await Giro(new A04_EventiRow { a01_id_cliente = 1, descrizione = "Fiera" }, new A04_EventiRow { a01_id_cliente = 1, descrizione = "Concerto", c02_id_indirizzo = 4 },
             "c02_id_indirizzo", 4, r => r.descrizione, r => r.descrizione = "Fiera del libro",
             async r => Ok(await m.Post(r)), id => m.Get(id), c => m.Get(c), p => m.GetPage(p), r => m.Put(r), id => m.Delete(id));
+        // The edited event keeps its client, and the deleted one is gone.
+        var r1 = Ok(await m.Get(id1));
+        Assert.Equal("Fiera del libro", r1.descrizione);
+        Assert.Equal(1, r1.a01_id_cliente);
+        Assert.False((await m.Get(id2)).IsOk);
     }
 
     [Fact]
     public async Task Collaboratori()
     {
         var m = new C01_CollaboratoriManager(Http);
-        await Giro(new C01_CollaboratoriRow { nome = "Anna", c07_id_collaboratore_stato = 1 }, new C01_CollaboratoriRow { nome = "Bruno", c07_id_collaboratore_stato = 2 },
+        var (id1, id2) = await Giro(new C01_CollaboratoriRow { nome = "Anna", c07_id_collaboratore_stato = 1 }, new C01_CollaboratoriRow { nome = "Bruno", c07_id_collaboratore_stato = 2 },
             "c07_id_collaboratore_stato", 2, r => r.nome, r => r.nome = "Annalisa",
             async r => Ok(await m.Post(r)), id => m.Get(id), c => m.Get(c), p => m.GetPage(p), r => m.Put(r), id => m.Delete(id));
+        // Renaming must not reset the state, and the deleted collaborator is gone.
+        var r1 = Ok(await m.Get(id1));
+        Assert.Equal("Annalisa", r1.nome);
+        Assert.Equal(1, r1.c07_id_collaboratore_stato);
+        Assert.False((await m.Get(id2)).IsOk);
     }
 
     [Fact]
     public async Task Indirizzi()
     {
         var m = new C02_IndirizziManager(Http);
-        await Giro(new C02_IndirizziRow { indirizzo = "Via Roma", citta = "Milano" }, new C02_IndirizziRow { indirizzo = "Via Po", citta = "Torino" },
+        var (id1, id2) = await Giro(new C02_IndirizziRow { indirizzo = "Via Roma", citta = "Milano" }, new C02_IndirizziRow { indirizzo = "Via Po", citta = "Torino" },
             "citta", "Torino", r => r.indirizzo, r => r.indirizzo = "Via Roma 2",
             async r => Ok(await m.Post(r)), id => m.Get(id), c => m.Get(c), p => m.GetPage(p), r => m.Put(r), id => m.Delete(id));
+        // The edited address keeps its city, and the deleted one is gone.
+        var r1 = Ok(await m.Get(id1));
+        Assert.Equal(("Via Roma 2", "Milano"), (r1.indirizzo, r1.citta));
+        Assert.False((await m.Get(id2)).IsOk);
     }
 
     [Fact]
@@ -74,19 +98,26 @@
         var m = new C05_DocumentiManager(Http);
         // The filter value is a DateTime, so the server must match a stored date against the value
         // it receives in the request.
-        await Giro(new C05_DocumentiRow { c01_id_collaboratore = 1, numero = "AA1", scadenza = new DateTime(2030, 1, 1) },
+        var (id1, id2) = await Giro(new C05_DocumentiRow { c01_id_collaboratore = 1, numero = "AA1", scadenza = new DateTime(2030, 1, 1) },
             new C05_DocumentiRow { c01_id_collaboratore = 1, numero = "BB2", scadenza = new DateTime(2031, 6, 30) },
             "scadenza", new DateTime(2031, 6, 30), r => r.numero, r => r.numero = "AA9",
             async r => Ok(await m.Post(r)), id => m.Get(id), c => m.Get(c), p => m.GetPage(p), r => m.Put(r), id => m.Delete(id));
+        // Changing the number must keep the expiry date, and the deleted document is gone.
+        var r1 = Ok(await m.Get(id1));
+        Assert.Equal("AA9", r1.numero);
+        Assert.Equal(new DateTime(2030, 1, 1), r1.scadenza);
+        Assert.False((await m.Get(id2)).IsOk);
     }
 
     [Fact]
     public async Task Candidature_anche_per_account_ed_email()
     {
         var m = new C09_CandidatureManager(Http);
-        var (id1, _) = await Giro(new C09_CandidatureRow { account_id = "acc-1", email = "anna@x.it" }, new C09_CandidatureRow { account_id = "acc-2", email = "bruno@x.it" },
+        var (id1, id2) = await Giro(new C09_CandidatureRow { account_id = "acc-1", email = "anna@x.it" }, new C09_CandidatureRow { account_id = "acc-2", email = "bruno@x.it" },
             "account_id", "acc-2", r => r.email, r => r.email = "anna@y.it",
             async r => Ok(await m.Post(r)), id => m.Get(id), c => m.Get(c), p => m.GetPage(p), r => m.Put(r), id => m.Delete(id));
+        // The deleted application is gone by id as well.
+        Assert.False((await m.Get(id2)).IsOk);
         Assert.Equal(id1, Ok(await m.Get("acc-1", "anna@y.it")).c09_id_candidature);
         // acc-2 was deleted by Giro and never had that email, so the pair lookup must report
         // failure rather than an empty row.
@@ -97,9 +128,14 @@
     public async Task Foto()
     {
         var m = new C11_FotoManager(Http);
-        await Giro(new C11_FotoRow { c01_id_collaboratore = 1, filename = "a.jpg" }, new C11_FotoRow { c01_id_collaboratore = 1, filename = "b.jpg", c12_id_foto_tipo = 1 },
+        var (id1, id2) = await Giro(new C11_FotoRow { c01_id_collaboratore = 1, filename = "a.jpg" }, new C11_FotoRow { c01_id_collaboratore = 1, filename = "b.jpg", c12_id_foto_tipo = 1 },
             "c12_id_foto_tipo", 1, r => r.filename, r => r.filename = "a2.jpg",
             async r => Ok(await m.Post(r)), id => m.Get(id), c => m.Get(c), p => m.GetPage(p), r => m.Put(r), id => m.Delete(id));
+        // The renamed photo keeps its collaborator, and the deleted one is gone.
+        var r1 = Ok(await m.Get(id1));
+        Assert.Equal("a2.jpg", r1.filename);
+        Assert.Equal(1, r1.c01_id_collaboratore);
+        Assert.False((await m.Get(id2)).IsOk);
     }
 
     [Fact]
@@ -108,9 +144,14 @@
         var m = new C13_ContrattiManager(Http);
         // This manager takes int ids, hence the casts. With null modifica and put, Giro skips the
         // update step.
-        var (id1, _) = await Giro(new C13_ContrattiRow { account_id = "acc-1", accettazione = true }, new C13_ContrattiRow { account_id = "acc-2", rifiuto = true },
+        var (id1, id2) = await Giro(new C13_ContrattiRow { account_id = "acc-1", accettazione = true }, new C13_ContrattiRow { account_id = "acc-2", rifiuto = true },
             "rifiuto", true, r => r.account_id, null,
             async r => Ok(await m.Post(r)), id => m.Get((int)id), c => m.Get(c), p => m.GetPage(p), null, id => m.Delete((int)id));
+        // The surviving contract still reads back as accepted, and the deleted one is gone.
+        var r1 = Ok(await m.Get((int)id1));
+        Assert.Equal("acc-1", r1.account_id);
+        Assert.True(r1.accettazione);
+        Assert.False((await m.Get((int)id2)).IsOk);
         Assert.Equal(id1, Ok(await m.Get("acc-1")).c13_id_contratti);
         // After Giro deletes the second contract, only one remains.
         Assert.Equal(1, Ok(await m.GetCount()));
@@ -121,9 +162,15 @@
     {
         var m = new C14_TurniManager(Http);
         // Filtering on compenso matches the decimal value 95.5, which only the second shift holds.
-        await Giro(new C14_TurniRow { c01_id_collaboratore = 1, evento = "Fiera", compenso = 80m }, new C14_TurniRow { c01_id_collaboratore = 2, evento = "Concerto", compenso = 95.5m },
+        var (id1, id2) = await Giro(new C14_TurniRow { c01_id_collaboratore = 1, evento = "Fiera", compenso = 80m }, new C14_TurniRow { c01_id_collaboratore = 2, evento = "Concerto", compenso = 95.5m },
             "compenso", 95.5m, r => r.evento, r => r.evento = "Fiera, secondo giorno",
             async r => Ok(await m.Post(r)), id => m.Get(id), c => m.Get(c), p => m.GetPage(p), r => m.Put(r), id => m.Delete(id));
+        // The edited shift keeps its collaborator and pay, and the deleted one is gone.
+        var r1 = Ok(await m.Get(id1));
+        Assert.Equal("Fiera, secondo giorno", r1.evento);
+        Assert.Equal(1, r1.c01_id_collaboratore);
+        Assert.Equal(80m, r1.compenso);
+        Assert.False((await m.Get(id2)).IsOk);
     }
 
     [Fact]
